Adding a secondary identifier to an element that was copied or cloned from another currently changes the other element too, because both hold the same set of identifiers. Each element's additions should stay its own. Callers also need to add several secondary identifiers in one go, with none added if any is rejected, to take a secondary identifier away again, and to ask whether an element answers to a given identifier, or to any of several, primary or secondary. An empty text never counts as a match. The digits-only rule and its message stay as they are.

The secondary identifiers live in a protected HashSet, and addSecondaryID writes straight into it with _ids_secondary.Add(id). That is harmless only while the set belongs to one element. The comment in Copy says that eccentricity, secondary IDs, orientation and position objects become shared with other, and the comment in CloneSecondaryIDs speaks of a set shared after a shallow clone. So the class knows that two elements can hold the same set, yet the method that adds to it takes no account of that.

A concrete case shows the effect. Element A has the secondary identifier "roof", and element B takes over A's values through Copy. Now B.addSecondaryID("edge") runs. Under the present lines the one shared set becomes "roof" and "edge", so A lists "edge" as well, though nobody touched A. Under the new lines B builds a new set with both entries and points its own field at it, while A's field still points at the set holding only "roof".

There is already an escape: a caller can invoke CloneSecondaryIDs before adding. But that puts the burden on every caller, and forgetting it produces no error, only a wrong identifier on an unrelated element. Identifiers are what people use to pick out elements, so a stray one probably ends in a load or a setting landing on the wrong beam. I want the safe behaviour to be the one you get without knowing about the trap.

One option is to make Copy duplicate the set. That covers Copy only; the shallow clones that the comment in CloneSecondaryIDs mentions would go on sharing, and they are probably made in derived classes. Another option is a flag saying whether the set is owned. A shallow clone copies the flag along with the reference, so both elements would claim ownership. Replacing the set on every change needs neither: it does not matter how the sharing came about, because a set already handed out is no longer modified by these methods.

The price is that each addition copies the existing entries, so adding many identifiers one by one does more work than today. Elements probably carry only a handful, so I accept that for single additions. It is also a good reason to offer addSecondaryIDs, which copies once and then takes any number of entries. The single version simply passes a one-element array to it, so there is only one place where identifiers get added.

Adding several raises the question of what happens when one of them is bad. Take the list "roof", "12", "edge". A loop calling the present addSecondaryID would add "roof", throw on "12" and never reach "edge", leaving the element half changed. In addSecondaryIDs the entries go into a local set, and the field is assigned only after the loop has finished. The exception for "12" therefore leaves the element exactly as it was, and the caller can correct the list and try again.

The digits-only check is written out twice today, once in the id setter and once in addSecondaryID, with the same pattern and the same message. I move it into a private static checkIdentifier and let both paths use it. The pattern and the text stay character for character, so id = "12" still throws the same exception and "B12" is still accepted. A null still reaches Regex.IsMatch and still gives ArgumentNullException, for the primary and for a secondary identifier alike.

There is no public counterpart to adding. Because ids_secondary is exposed as IEnumerable, a caller cannot properly take an identifier off again. removeSecondaryID fills that gap with the same replace instead of modify approach, so removing "roof" from B does not take it from A. It returns whether the identifier was there, which lets a caller notice a typing error without treating it as an exception. It leaves the primary identifier alone, since an element is renamed through the id setter.

Asking whether an element goes by a certain name currently means comparing id and then walking through ids_secondary, and it is easy to forget one half. hasID answers it in one step, and hasAnyID does so for a selection of names. Both use exact comparison, the same that the set applies, so "Roof" and "roof" remain different identifiers. I do not want to introduce looser matching here, because the set would then accept two entries that the query treats as one.

The empty text needs a decision. An element whose primary identifier has never been set may hold an empty one, and a plain comparison would make every such element match an empty query. hasID therefore returns false for null or empty input before comparing anything. For an element with id "B12" and secondary "roof", hasID("B12") and hasID("roof") give true, while hasID("edge") and an empty query give false. hasAnyID with an empty selection is also false, because nothing in it can match.

One consequence is visible to callers of ids_secondary. Today the returned sequence is the live set, so a reference taken earlier shows identifiers added later, and adding while enumerating it breaks the enumeration. With replacement, a sequence taken earlier stays as it was at that moment, and you read the property again to see the new state. I find that easier to reason about, but it is a change, so the property's comment says so.

CloneSecondaryIDs stays public and keeps its body, since other code probably calls it and it still does something useful. Its comment has to change, though, because it presents the call as what keeps later additions private, and that now happens anyway. The remaining use is for derived classes that write to the protected field directly. Whether any of them does so still has to be checked; such code would keep the old sharing until it goes through the methods.

The field gets a comment stating the rule that everything here depends on: once assigned, the set is treated as read-only. Without it, a later method that calls Add on the field would quietly bring the problem back. The comment in Copy keeps its statement about shared references, which stays true, and now adds that eccentricity and secondary IDs are replaced when they change, so orientation and position are the objects where sharing still needs care. The type of the field does not change.

A test should pin the sharing first: copy an element, add to the copy, and check that the source is unchanged, then repeat it with the roles swapped and with a removal. It should pass "roof", "12", "edge" to addSecondaryIDs, expect the known message and find no new entry afterwards. Adding an identifier twice should still leave a single entry. For the queries I would cover a primary hit, a secondary hit, a miss, a difference in case, an empty query on an element without a primary identifier, and an empty selection.

@@ -28,6 +28,10 @@
     /// the same GUID.
     /// </summary>
     protected Guid _guid = Guid.NewGuid();
+    /// <summary>
+    /// Treated as read-only once assigned, because Copy and shallow clones hand the same set to
+    /// other elements. Changes are made in a new set, which then takes the place of this one.
+    /// </summary>
     protected HashSet<string> _ids_secondary = new HashSet<string>();
     protected IBuilderElementOrientation _orientation = new BuilderElementOrientation();
     protected IBuilderElementPosition _position = BuilderElementPosition.Default;
@@ -106,8 +110,9 @@
     /// </summary>
     public IBuilderElementPosition Pos { get { return _position; } set { _position = value; } }
     /// <summary>
-    /// Exposed as IEnumerable so callers cannot add to the set without going through
-    /// addSecondaryID's check.
+    /// The secondary identifiers. Exposed as IEnumerable so callers cannot change them without
+    /// going through addSecondaryID, addSecondaryIDs or removeSecondaryID. A sequence taken before
+    /// such a change does not show it.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> ids_secondary => _ids_secondary;
     /// <summary>
@@ -200,10 +205,7 @@
     {
       set
       {
-        // Identifiers made only of digits are rejected, e.g. "12" throws while "B12" is accepted.
-        // A null value makes Regex.IsMatch throw ArgumentNullException.
-        bool isNumber = System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d+$");
-        if (isNumber) { throw new Exception(" Integer numbers are not allowed as element identifiers. Replace '" + value + "' with something different."); }
+        checkIdentifier(value);
         this._id = value;
       }
       get { return this._id; }
@@ -213,15 +215,85 @@
     /// </summary>
     public Guid guid => _guid;
     /// <summary>
-    /// Add a secondary identifier.
-    /// </summary>
+    /// Add a secondary identifier to this element only, even if it is a copy of another element.
+    /// </summary>
+    /// <param name="id">The identifier to add. Adding an existing one has no effect.</param>
     public void addSecondaryID(string id)
     {
-      // Same digits-only rule as for the primary id. Adding an existing ID has no effect because
-      // the storage is a HashSet.
-      bool isNumber = System.Text.RegularExpressions.Regex.IsMatch(id, @"^\d+$");
-      if (isNumber) { throw new Exception(" Integer numbers are not allowed as element identifiers. Replace '" + id + "' with something different."); }
-      _ids_secondary.Add(id);
+      addSecondaryIDs(new string[] { id });
+    }
+
+    /// <summary>
+    /// Adds several secondary identifiers at once. If one of them is rejected, none is added.
+    /// </summary>
+    /// <param name="ids">The identifiers to add. Existing ones have no effect.</param>
+    public void addSecondaryIDs(IEnumerable<string> ids)
+    {
+      // The current set may be shared with other elements, so a copy is extended. It is assigned
+      // only after every identifier has passed the check.
+      HashSet<string> extended = new HashSet<string>(_ids_secondary);
+      foreach (string id in ids)
+      {
+        checkIdentifier(id);
+        extended.Add(id);
+      }
+      _ids_secondary = extended;
+    }
+
+    /// <summary>
+    /// Removes a secondary identifier from this element only. The primary identifier is left alone.
+    /// </summary>
+    /// <param name="id">The identifier to remove.</param>
+    /// <returns>True, if the identifier was present, otherwise false.</returns>
+    public bool removeSecondaryID(string id)
+    {
+      if (!_ids_secondary.Contains(id))
+        return false;
+      // Reduces a copy for the same reason as in addSecondaryIDs: the set may be shared.
+      HashSet<string> reduced = new HashSet<string>(_ids_secondary);
+      reduced.Remove(id);
+      _ids_secondary = reduced;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether this element goes by the given primary or secondary identifier.
+    /// </summary>
+    /// <param name="id">The identifier to look for. Upper and lower case are distinguished.</param>
+    /// <returns>True, if the identifier belongs to this element, otherwise false.</returns>
+    public bool hasID(string id)
+    {
+      // An unset primary identifier must not match an empty query.
+      if (string.IsNullOrEmpty(id))
+        return false;
+      return _id == id || _ids_secondary.Contains(id);
+    }
+
+    /// <summary>
+    /// Checks whether this element goes by at least one of the given identifiers.
+    /// </summary>
+    /// <param name="ids">The identifiers to look for.</param>
+    /// <returns>True, if one of them belongs to this element, otherwise false.</returns>
+    public bool hasAnyID(IEnumerable<string> ids)
+    {
+      foreach (string id in ids)
+      {
+        if (hasID(id))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Throws, if the given text is not allowed as primary or secondary identifier.
+    /// </summary>
+    /// <param name="value">The identifier to check.</param>
+    private static void checkIdentifier(string value)
+    {
+      // Identifiers made only of digits are rejected, e.g. "12" throws while "B12" is accepted.
+      // A null value makes Regex.IsMatch throw ArgumentNullException.
+      bool isNumber = System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d+$");
+      if (isNumber) { throw new Exception(" Integer numbers are not allowed as element identifiers. Replace '" + value + "' with something different."); }
     }
 
     /// <summary>
@@ -236,8 +308,9 @@
 
     public void CloneSecondaryIDs()
     {
-      // Replaces the set shared after a shallow clone with a private copy, so later additions
-      // affect only this element.
+      // Replaces the set shared after a shallow clone with a private copy. The methods that add or
+      // remove secondary IDs do this themselves; only code that writes to the protected set
+      // directly has to call this first.
       _ids_secondary = new HashSet<string>(_ids_secondary);
     }
 
@@ -263,7 +336,9 @@
         return;
       this._color = other._color;
       // The field assignments below copy references, so eccentricity, secondary IDs, orientation
-      // and position objects become shared with other.
+      // and position objects become shared with other. This class replaces the eccentricity and
+      // the secondary IDs instead of changing them in place, so such changes do not reach other.
+      // A change made inside a shared orientation or position object does.
       this._eccentricity = other._eccentricity;
       this._id = other._id;
       this._guid = other._guid;
